When the firmware folder holds more than one file for the same family/model pair, for example an old and a new build both listed in the CRC list, the lookup returns whichever matching entry it meets first. Today that depends on the order of lines in the list file. Instead, the lookup should reliably pick the newest firmware version for that instrument so that stale files left in the folder are never chosen.

GetFirmwareFileName builds a prefix such as "01_08_" from the family and model bytes. It walks the keys of FirmwareInstallFiles and breaks on the first key that starts with that prefix. The keys come from the CRC list file, and a Dictionary enumerates them in an order that probably follows the lines of the file. So if the list has both "01_08_A004.bin" and "01_08_A005.bin", the result depends on which line comes first. The comment "then we can break" assumes there is only one match per prefix, but nothing in the parsing enforces that. ParseCRCListFile only deduplicates identical names.

The fix is to stop breaking on the first match. I will scan every key, and for each match compare its version part with the best one seen so far. The version part is whatever sits between the prefix and the extension, so "A004" in "01_08_A004.bin". The sample lines in the format comment ("3034", "1001", "3043", "A004") look like hexadecimal digits. I will parse both sides as hex and compare the numbers. When either side does not parse, I fall back to string.CompareOrdinal, so odd names still get a deterministic order and do not throw. Comparing raw strings alone would rank "FFF" above "1000", which is why the hex parse comes first. Sorting all keys with LINQ would also work. A single pass that keeps the best candidate is simpler, though, and matches the loop that is already there.

Examples, with a list holding "01_08_A005.bin" before "01_08_A004.bin" and a request for family 1, model 8. Today the first match wins and "01_08_A005.bin" is returned. With the order of those lines swapped, today returns "01_08_A004.bin". Under the new lines both orders return "01_08_A005.bin", because 0xA005 is greater than 0xA004. A request for family 0, model 4 against the sample list still returns "00_04_3043.bin", since it is the only match. When nothing matches, targetFilename stays string.Empty as before, so callers still get the same result for a missing file.

Edge cases. A name that is exactly the prefix plus an extension gives an empty version. That does not parse as hex, so it compares ordinally and loses to any non-empty version. bestVersion starts as null, so the first match is always accepted even if its version is empty. The two helpers are private and sit in the existing private region, so nothing public changes. CultureInfo is already imported through System.Globalization, and Path is already used for FFCrcListFilePath.

A test should feed a list with two versions for the same prefix in both line orders and check that the higher hex version comes back each time. It should also cover a case where hex parsing fails for one name, to pin down the ordinal fallback, and a lookup with no match, which must still return an empty string.

@@ -44,14 +44,20 @@
             firmwarePrefix = fmh + "_" + mdh + "_"; //Build a string with the correct format - `01_08_XXXX.bin
             string str = string.Empty;
 
+            string bestVersion = null;
+
            foreach (string key  in FirmwareInstallFiles.Keys)
             {
                 str = key;
-                //If it starts with the portion of firmware file name that is known, then we can break
+                //Several files may start with the known portion of the name; keep the one with the highest version
                 if (str.StartsWith(firmwarePrefix))
                 {
-                    targetFilename = str;
-                    break;
+                    string version = GetFirmwareVersion(str, firmwarePrefix);
+                    if (bestVersion == null || CompareFirmwareVersions(version, bestVersion) > 0)
+                    {
+                        targetFilename = str;
+                        bestVersion = version;
+                    }
                 }
             }
 
@@ -80,6 +86,25 @@
                 }
                 return _firmwareInstallFiles;
             }
+        }
+
+        //Extract the version portion of a firmware file name, ie "A004" from "01_08_A004.bin"
+        private string GetFirmwareVersion(string fileName, string firmwarePrefix)
+        {
+            return Path.GetFileNameWithoutExtension(fileName.Substring(firmwarePrefix.Length));
+        }
+
+        //Compare two version strings as hex values when possible, otherwise by ordinal text
+        private int CompareFirmwareVersions(string left, string right)
+        {
+            uint leftValue;
+            uint rightValue;
+            if (uint.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out leftValue) &&
+                uint.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         //Parse the CRC list file. The format is
